A synchronization job or checkpoint put into a log message or looked at in the debugger shows only its type name. Both should describe themselves: which run or module, how far it got, the counters, and a job's error, so a failed or stalled sync can be diagnosed from logs.

SynchronizationJob and SynchronizationCheckpoint are plain classes that carry the state needed to diagnose a sync, but neither says how to turn itself into text. Interpolating one into a message therefore falls back to object's behaviour and yields the full type name. Anyone who wants RecordsSkipped next to DuplicatesPrevented has to pick the properties out by hand at every log site, and will probably pick different ones each time.

I override ToString on both classes. A logger call inside Advance would need a logger passed into a domain object, and it would cover only the successful path. A new public summary property could leak into anything that serializes or binds these objects, whereas ToString changes no data. It also serves the debugger at once. The only visible difference for a caller is the text it gets when it formats one of these objects; I doubt anything depends on the bare type name, but that is worth a quick search.

Take a checkpoint for tenant t1, configuration default, advanced with Processed 120, Succeeded 110, DuplicatesPrevented 7 and Failed 3. Today it prints just the type name. Afterwards the text starts with "Checkpoint t1/default/", then the module, and ends in "retrieved=120, inserted=110, duplicates=7, failed=3". A job with no CompletedUtc prints "completed -", and its error part appears only when ErrorMessage has content. I use the round-trip "O" format for times because it ignores the current culture and keeps fractions of a second. The caller passes the job's StartedUtc to Advance as the watermark, so a fresh checkpoint can be matched to its job by that exact string. The job id is printed in full in "N" form, so it begins with the eight characters the jobs view shows.

I leave the checkpoint's LastSourceKey out, since it is a value from the source data and does not belong in every log line. An ErrorMessage that contains line breaks will still span several lines; I accept that rather than alter the message. Tests should pin down a running job without completion or error, a failed job with its error at the end, a checkpoint that has never succeeded showing "-" for both times, and one after Advance with its four counters under the right labels.

@@ -20,6 +20,16 @@
     public long RecordsSkipped { get; set; }
     public long DuplicatesPrevented { get; set; }
     public long ValidationFailures { get; set; }
+
+    /// <summary>Log text for this run: identity, status, times, counters and, if there is one, the error.</summary>
+    public override string ToString()
+    {
+        var text = $"Sync job {JobId:N} (tenant {TenantId}) {Status}, " +
+            $"started {StartedUtc:O}, completed {CompletedUtc?.ToString("O") ?? "-"}: " +
+            $"discovered={RecordsDiscovered}, processed={RecordsProcessed}, inserted={RecordsInserted}, updated={RecordsUpdated}, " +
+            $"skipped={RecordsSkipped}, duplicates={DuplicatesPrevented}, invalid={ValidationFailures}";
+        return string.IsNullOrEmpty(ErrorMessage) ? text : $"{text}, error: {ErrorMessage}";
+    }
 }
 
 /// <summary>What happened to one source record during a synchronization job.</summary>
@@ -53,6 +63,15 @@
         (RecordsRetrieved, RecordsInserted, DuplicatesPrevented, RecordsFailed) = (done.Processed, done.Succeeded, done.DuplicatesPrevented, done.Failed);
         return this;
     }
+
+    /// <summary>Log text for this checkpoint: what it belongs to, where the next run resumes and the last counters.</summary>
+    public override string ToString()
+    {
+        var watermark = WatermarkDate?.ToString("O") ?? "-";
+        var lastSuccess = LastSuccessfulUtc?.ToString("O") ?? "-";
+        return $"Checkpoint {TenantId}/{ConfigId}/{EntityType}: watermark {watermark}, last success {lastSuccess}, " +
+            $"retrieved={RecordsRetrieved}, inserted={RecordsInserted}, duplicates={DuplicatesPrevented}, failed={RecordsFailed}";
+    }
 }
 
 /// <summary>What a synchronization would do, computed without writing.</summary>
